An audio element without an AudioSource copes with Play(bool) by playing the clip once at the world origin, but asking it to play a specific clip, or whether it is playing, fails with a null reference. Missing clips are no better: an empty clip list or a null clip is passed over silently, an unfilled slot goes unreported, and a list that was never set throws. Elements without a source should play given clips the same way and report that they are not playing. Missing clips, and loops that cannot be honoured, should give a warning naming the object, so setup mistakes can be found.

The class already accepts that an element may have no AudioSource. Awake tries the component on the same object, and its comment says the result can still be null, in which case Play(bool) goes through PlayClipAtPoint. The IsPlaying methods and the clip overloads of Play do not keep that promise. Both IsPlaying methods read straight from m_audioSource, and the three-argument Play sets m_audioSource.loop as soon as it has stored m_loop.

So the same object behaves in two ways. Take an element named Door with no source and one clip, creak. Play(false) plays creak at the world origin. Play(creak, false, 0.5f) passes the null check on the clip, stores false in m_loop and then throws a NullReferenceException at m_audioSource.loop. IsPlaying() throws as well. The exception says nothing about which object is badly set up, and it lands in the caller, which did nothing wrong.

The second weakness is silence about missing clips. In Play(bool) a list of length 0 skips the whole block, so nothing is heard and nothing is said. The three-argument Play returns without a word when its clip is null. A list that is null rather than empty is worse, because reading its Length throws. That is probably rare for objects set up in the editor, but it can happen when the component is added from code.

An unfilled slot in the list is the hardest to track down, because the choice is random. With three slots and the last one unassigned, Random.Range(0, 3) gives 0, 1 or 2, and only index 2 goes wrong. Without a source, the present code hands that null to PlayClipAtPoint, which probably fails inside the engine. With the new lines the same pick logs "Door: m_audioClips[2] has no clip assigned." and makes no PlayClipAtPoint call. Having the index in the text matters, since it points at the exact slot to fill.

For the missing source I extend the fallback that Play(bool) already has, instead of throwing a clearer exception or adding an AudioSource on the fly. Throwing would make the clip overloads stricter than Play(bool) for the same object. Creating a source would change what the element is: Play(bool) would suddenly start looping sounds that it plays once today. Sharing one small private method between both routes keeps the behaviour identical and gives the loop warning a single home.

Looping is one request the fallback cannot meet. Play(creak, true, 0.5f) on Door throws today; under the new lines it plays creak once and warns "Door: cannot loop creak without an AudioSource, playing it once." Refusing to play at all is the alternative, but Play(bool) ignores m_loop in this situation and still plays, so one play plus a warning is the consistent answer. Play(bool) with m_loop set gains the same warning, while its sound stays as it is. The volume still goes through CalculateVolume before it reaches PlayClipAtPoint on both routes.

For the queries, false is the honest result. A sound started at the world origin is not tracked by the element, so it cannot know whether that sound is still running, and nothing is assigned that a clip could be compared with. I don't log there, because a query like this is easily called every frame and would flood the console. With a source present both methods evaluate exactly what they do now, including the rule that the clip overload compares only the assigned clip.

I use warnings rather than errors or exceptions because a missing sound should not interrupt play, and because a null clip is tolerated today and must stay harmless. Each message starts with the object's name and passes the element as context, so it can be selected from the console. The cost is that a caller who deliberately passes null to mean no sound now sees a warning each time. I think that is acceptable, since such a call looks no different from a forgotten assignment.

Play(bool) must not return early on a missing clip, because its comment states that an empty list still sets up the fade further down. I keep that flow and let a null list follow it too. Likewise an unfilled slot with a source present is reported but still goes on into the source branch, so that case gains only the message. AudioMusic overrides Play(bool) and calls the base method, so this order and the signature both need to hold. The header leaves the fallback out and the Awake comment describes it too narrowly once this is in, so they need new wording.

Tests should pin down the element without a source: both IsPlaying methods return false, a one-shot plays without a warning, and a looped request plays once with one. They should also cover a null list, an empty list and a single unassigned slot, checking that each warns once, that none throws, and that Play(true) still leaves the component enabled for its fade. A null clip passed directly should warn and leave m_loop untouched, as the method still returns before storing it.

@@ -1,7 +1,9 @@
 /*
  * Base for a playable sound that holds clips, an AudioSource and a base volume. Every volume
  * passes through the subclass's CalculateVolume. Play(bool) picks a random clip from m_audioClips,
- * while the clip overloads play a given clip either looped or as a one-shot. Fades run in Update.
+ * while the clip overloads play a given clip either looped or as a one-shot. Without an
+ * AudioSource a clip plays once at the world origin. A missing clip, or a loop that is impossible
+ * for want of a source, is logged as a warning. Fades run in Update.
  * Play and Stop with fading set the fade type, record the start time and enable the component.
  * After one second Update disables it, stops a faded-out source and calls OnFadingCompleted.
  */
@@ -30,7 +32,7 @@
         if (null == m_audioSource)
         {
             // Falls back to an AudioSource on the same object. This can still be null, in which
-            // case Play(bool) uses PlayClipAtPoint.
+            // case every Play uses PlayClipAtPoint and IsPlaying reports false.
             m_audioSource = audio;
         }
 
@@ -47,30 +49,45 @@
 
     public bool IsPlaying()
     {
-        return m_audioSource.isPlaying;
+        // False without a source: a clip played at the world origin is not tracked.
+        return null != m_audioSource && m_audioSource.isPlaying;
     }
 
     public bool IsPlaying(AudioClip audioClip)
     {
         // Compares only the assigned clip, not whether the source is actually playing; false if
-        // no clip has been assigned yet.
-        return null != m_audioSource.clip && m_audioSource.clip.Equals(audioClip);
+        // there is no source or no clip has been assigned yet.
+        return null != m_audioSource
+            && null != m_audioSource.clip
+            && m_audioSource.clip.Equals(audioClip);
     }
 
     public virtual void Play(bool withFading)
     {
-        // An empty clip array plays nothing, but it still sets up the fade below.
-        if (0 < m_audioClips.Length)
+        // A missing or empty clip array plays nothing, but it still sets up the fade below.
+        if (null == m_audioClips || 0 == m_audioClips.Length)
+        {
+            Debug.LogWarning(name + ": nothing to play, m_audioClips is empty.", this);
+        }
+        else
         {
             // The int overload of Random.Range excludes its upper bound, so any index from 0 to
             // Length - 1 can be picked.
-            AudioClip audioClip = m_audioClips[Random.Range(0, m_audioClips.Length)];
+            int clipIndex = Random.Range(0, m_audioClips.Length);
+            AudioClip audioClip = m_audioClips[clipIndex];
+
+            if (null == audioClip)
+            {
+                Debug.LogWarning(name + ": m_audioClips[" + clipIndex + "] has no clip assigned.", this);
+            }
 
             if (null == m_audioSource)
             {
-                // Without a source, the clip plays once at the world origin, so this element
-                // cannot loop, fade or stop it.
-                AudioSource.PlayClipAtPoint(audioClip, Vector3.zero, CalculateVolume(m_baseVolume));
+                // An unassigned slot has been reported above and leaves nothing to play.
+                if (null != audioClip)
+                {
+                    PlayWithoutSource(audioClip, m_loop, CalculateVolume(m_baseVolume));
+                }
             }
             else
             {
@@ -92,14 +109,33 @@
         }
     }
 
+	// Plays the clip once at the world origin, so this element cannot loop, fade or stop it.
+	// The volume must already have passed through CalculateVolume.
+	private void PlayWithoutSource(AudioClip audioClip, bool loop, float volume)
+	{
+		if (loop)
+		{
+			Debug.LogWarning(name + ": cannot loop " + audioClip.name + " without an AudioSource, playing it once.", this);
+		}
+
+		AudioSource.PlayClipAtPoint(audioClip, Vector3.zero, volume);
+	}
+
 	public void Play(AudioClip audioClip, bool loop, float volume)
 	{
 		if (null == audioClip)
 		{
+			Debug.LogWarning(name + ": Play was called without a clip.", this);
 			return;
 		}
 
 		m_loop = loop;
+		if (null == m_audioSource)
+		{
+			PlayWithoutSource(audioClip, loop, CalculateVolume(volume));
+			return;
+		}
+
 		m_audioSource.loop = loop;
 		m_audioSource.volume = CalculateVolume(volume);
 		// Looping replaces the source's clip, while one-shots leave it alone, so IsPlaying(clip)
